The library list has no way to narrow it down. With many imported studies, finding one patient, date or source folder means scrolling the whole list, because building the list always shows every stored record. I want the list building to accept an optional search text and show only the studies that match every word of it. Words should match patient name, ID, study date (typed either as 20240115 or as 2024/01/15), modality, series descriptions and device names. For generic imports they should match the original file name, folder, name date or kind. Matching should ignore case and full-width/half-width differences. Katakana and hiragana should also match each other, since users type Japanese. Without a search text the list must come out exactly as it does now.

Today `Fill` clears `model.Studies` and then walks every `StudyRecord` it is given. Generic records go through `ToGenericStudy` and the rest become a `StudyItemVm` built from patient and study fields. It refreshes the model once at the end. Nothing between the clear and the add decides whether a record belongs in the list, so the only way to show fewer studies would be for the caller to pre-filter the record list. The caller would then have to know which fields are displayed and how they are displayed. That knowledge already lives here: this class decides that `PatientName` is stripped of NUL padding, that a generic series shows its folder rather than its file name, and that a name date becomes year/month/day. So the filter belongs here too.

I'll give `Fill` a third parameter, `string? filter = null`. The existing call from the main window passes two arguments, so it keeps compiling and, with a null filter, keeps its current result. `ToGenericStudy`, which is also called directly when building a single generic study for a screenshot, is not touched at all. The filtering happens on the record before any view model is built: inside the loop, `if (!Matches(record, terms)) continue;` comes before the generic branch. Studies that are filtered out therefore never run `ToSeriesItem` or `RefreshFromChildren`, and the single `model.RefreshStudies()` after the loop still runs once. The existing comment about clearing first stays true, so it stays as it is. The file header comment, which says what `Fill` does, gets a clause about skipping records that do not match.

The filter text is split into terms with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on anything `char.IsWhiteSpace` accepts. That includes the ideographic space U+3000 that a Japanese IME inserts, so "山田　2024" gives two terms just as "山田 2024" does. A null or whitespace-only filter gives an empty array, and `Matches` returns true immediately for zero terms. That is what guarantees the unfiltered list is identical to today's, in the same order. The splitting lives in its own public `SplitFilter` so that it can be tested on its own and reused if the view wants to highlight terms.

The semantics are AND across terms and OR across fields. Each term must occur somewhere in the study's searchable texts, but different terms may hit different fields. I considered matching the whole filter as one phrase, but patient names are stored with `^` between family and given name. "YAMADA TARO" as a phrase would never match "YAMADA^TARO". With per-term matching, "yamada taro" becomes two terms that each occur in the stripped name, and the `^` can stay untouched. I also keep searching the stripped raw name rather than `DisplayName`. `DisplayName` substitutes the no-value label for an empty name, and a search for that label text shouldn't match studies merely because they have no name.

The texts searched for a non-generic study are `StudyDate`, its year/month/day form, the stripped `PatientName` and `PatientId`, `Modality`, and per series the stripped `SeriesDescription` and `DeviceName`. For a generic study they are the study date forms plus, per series, `OriginalName`, `OriginalFolder`, `NameDate`, its year/month/day form, and the localized kind label. The kind label lets someone type the word for video and get only video imports. It uses the same `Loc.S(series.InputKind == "video" ? "Generic_KindVideo" : "Generic_KindImage")` choice that `ToGenericSeriesItem` uses, so the text matched is the text shown on the row. Null and empty entries are dropped before matching via `OfType<string>()` and a length check.

A matching study keeps all its series rows, not only the rows that matched. I thought about filtering series individually, but `RefreshFromChildren` probably derives the study's check state and counts from its rows. A study showing a subset of its series could then be converted with a selection that looks complete but isn't. Matching at study level keeps each study exactly as it is built today, just present or absent.

For comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreWidth | IgnoreKanaType`, held in two static members next to the transfer-syntax tables. `StringComparison.OrdinalIgnoreCase` would be the obvious alternative. It would fail the common cases here, though: a full-width "ＸＡ" typed with the IME on against a stored "XA", or a katakana name searched in hiragana. The invariant culture keeps results independent of the UI language that `Loc` switches between. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed. `Enumerable` methods like `OfType` and `Any` are already in use elsewhere in the class via `Any` and `Select`.

Dates are the one place where what users type differs from what is stored. DICOM study dates are eight digits, while the generic rows already display name dates as yyyy/MM/dd. I want both "20240115" and "2024/01/15" to find the same study, so I search both the raw value and a slash form. The slash formatting currently lives inline in `ToGenericSeriesItem` as `raw is { Length: 8 } ? $"{raw[..4]}/{raw[4..6]}/{raw[6..]}" : Loc.S("Generic_NoDate")`. I'll move the first half into a private `SlashDate` that returns null for anything not eight characters long. `ToGenericSeriesItem` then becomes `SlashDate(series.NameDate) ?? Loc.S("Generic_NoDate")`. That has the same result for every input: eight characters are still split 4/2/2 without checking digits, and null or any other length still gives the no-date text. The comment saying only the length is checked stays accurate. The Japanese comment about eight-digit dates moves to the helper, where the formatting now lives. The search uses the same helper, so a displayed date and a searched date can't drift apart.

Take a DICOM record with `PatientName` "YAMADA^TARO", `PatientId` "0012", `StudyDate` "20240115", `Modality` "XA" and one series described "LCA". Today any call to `Fill` lists it. With the filter "yamada 2024/01" the terms are "yamada" and "2024/01". The first occurs in "YAMADA^TARO" ignoring case, and the second in "2024/01/15", so the study is listed with its one series row. With "taro ＣＴ", "taro" matches, but "ＣＴ" folds to "CT", which occurs in none of "20240115", "2024/01/15", "YAMADA^TARO", "0012", "XA", "LCA" or the device name (assuming that is not something like "CT-01"). So the study is skipped.

A generic record whose only series has `OriginalFolder` "echo_2023", `OriginalName` "IMG_0001.jpg" and `NameDate` "20230502" is found by "echo", by "0502", by "2023/05/02" and by the image kind label. With a null filter it builds exactly what `ToGenericStudy` builds today. Its series row still shows "echo_2023" as the description and the kind label, an ideographic space and "2023/05/02" on the kind line.

One consequence for the view: when a filter excludes everything, `model.Studies` ends up empty. `RefreshStudies` probably shows its normal empty-library state then, which may read wrongly for "no matches". Passing a filter from the search box, and any different empty-state text, belong to the main window and view model and still have to be wired there. This class only provides the filtering. If the process ever runs with invariant globalization, the width and kana options probably degrade to plain case-insensitive matching rather than failing. Those options are an improvement, not something the feature's correctness rests on.

Tests should pin down several things. A null, empty or whitespace filter yields every study in input order. "a　b" with an ideographic space yields two terms. Terms combine with AND, so a study matching one of two terms is skipped. Case, width and kana differences still match. Both date forms of an eight-digit study date match. A matching study keeps all its series rows. `ToGenericSeriesItem` still produces "2023/05/02" for "20230502" and the no-date text for null and for a seven-character value.

@@ -1,7 +1,8 @@
 /*
  * Builds the library list view models from stored study records. Fill clears the model's study
- * list and sends generic records through ToGenericStudy. It maps the rest from their patient and
- * study fields, and asks each study to refresh from its series rows. It refreshes the model once
+ * list, skips records that do not match an optional search filter, and sends generic records
+ * through ToGenericStudy. It maps the rest from their patient and study fields, and asks each
+ * study to refresh from its series rows. It refreshes the model once
  * at the end. The other helpers format per-row text: counts, disabled reasons, transfer-syntax
  * labels, elapsed times and fallbacks for blank values, all read through Loc.
  */
@@ -17,13 +18,21 @@
 /// </summary>
 public static class LibraryPresenter
 {
-    public static void Fill(MainViewModel model, IReadOnlyList<StudyRecord> studies)
-    {
+    /// <summary>
+    /// Rebuilds the study list. A non-blank filter keeps only the studies that match every
+    /// whitespace-separated term; a null or blank filter keeps them all.
+    /// </summary>
+    public static void Fill(MainViewModel model, IReadOnlyList<StudyRecord> studies, string? filter = null)
+    {
+        var terms = SplitFilter(filter);
         // Clearing first means Fill replaces rather than appends, so calling it twice with the
         // same list leaves one copy of each study.
         model.Studies.Clear();
         foreach (var record in studies)
         {
+            // Records are tested before any view model is built, and a matching study keeps all
+            // of its series rows, not only the ones that matched.
+            if (!Matches(record, terms)) continue;
             if (record.IsGeneric) { model.Studies.Add(ToGenericStudy(record)); continue; }
             // A merged record gets a badge counting its source labels; otherwise the badge stays
             // null.
@@ -49,6 +58,63 @@
     }
 
     /// <summary>
+    /// Splits a search filter into terms at any whitespace, including the ideographic space. A
+    /// null or blank filter gives no terms.
+    /// </summary>
+    public static string[] SplitFilter(string? filter) =>
+        string.IsNullOrWhiteSpace(filter)
+            ? Array.Empty<string>()
+            : filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every term occurs in at least one searchable text of the study, or when there
+    /// are no terms. Matching ignores case, full- and half-width forms and hiragana/katakana.
+    /// </summary>
+    public static bool Matches(StudyRecord record, IReadOnlyList<string> terms)
+    {
+        if (terms.Count == 0) return true;
+        var texts = SearchTexts(record).OfType<string>().Where(t => t.Length > 0).ToList();
+        foreach (var term in terms)
+        {
+            if (!texts.Any(t => SearchCompare.IndexOf(t, term, SearchOptions) >= 0)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 検索の対象になる文字列です。日付は元の形と年/月/日の形の両方を含めます。
+    /// </summary>
+    private static IEnumerable<string?> SearchTexts(StudyRecord record)
+    {
+        yield return record.StudyDate;
+        yield return SlashDate(record.StudyDate);
+        if (!record.IsGeneric)
+        {
+            // Names keep their ^ separators; each term is matched on its own, so family and
+            // given names can be searched as two terms.
+            yield return Strip(record.PatientName);
+            yield return Strip(record.PatientId);
+            yield return record.Modality;
+        }
+        foreach (var series in record.Series)
+        {
+            if (record.IsGeneric)
+            {
+                yield return series.OriginalName;
+                yield return series.OriginalFolder;
+                yield return series.NameDate;
+                yield return SlashDate(series.NameDate);
+                yield return Loc.S(series.InputKind == "video" ? "Generic_KindVideo" : "Generic_KindImage");
+            }
+            else
+            {
+                yield return Strip(series.SeriesDescription);
+                yield return series.DeviceName;
+            }
+        }
+    }
+
+    /// <summary>
     /// FrameCount takes the frame count for multi-frame series and the instance count otherwise, so
     /// a 40-file sequence reports 40. Size text is empty unless both dimensions are positive, and
     /// patient ID and date are copied from the parent so each row carries them.
@@ -122,10 +188,7 @@
         string dateText;
         // Only the length is checked, so any eight characters are split 4/2/2; null or another
         // length shows the no-date text.
-        var raw = series.NameDate;
-        // 8桁の日付（yyyyMMdd）だけを年/月/日の形で出します。
-        dateText = raw is { Length: 8 } ? $"{raw[..4]}/{raw[4..6]}/{raw[6..]}"
-            : Loc.S("Generic_NoDate");
+        dateText = SlashDate(series.NameDate) ?? Loc.S("Generic_NoDate");
         // When an original name exists it becomes the description, and the kind-and-date text
         // moves to a second line. Without one, the description is the kind and date joined by an
         // ideographic space. The disabled reason checks support before single-frame use.
@@ -233,6 +296,20 @@
     }
 
     /// <summary>
+    /// 8桁の日付（yyyyMMdd）だけを年/月/日の形にします。8文字でなければ null を返します。
+    /// </summary>
+    private static string? SlashDate(string? raw) =>
+        raw is { Length: 8 } ? $"{raw[..4]}/{raw[4..6]}/{raw[6..]}" : null;
+
+    /// <summary>
+    /// Search matching uses the invariant culture so results do not depend on the UI language.
+    /// </summary>
+    private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+    /// <summary>
     /// Maps UIDs to localization keys by exact ordinal match; several UIDs can share one key.
     /// </summary>
     private static readonly Dictionary<string, string> ShortNameKeys = new(StringComparer.Ordinal)
